The inbound codec only puts an upper bound on text fields. An empty login, password or email passes the schema, so a sign-in, registration or recovery message with a blank required value is accepted as a typed intent and handed on. Code fields are declared with a maximum of six characters, and a shorter code is caught only later by a separate check. Required account fields should be rejected as an invalid payload when empty, and a code should need exactly six characters at the schema step. Blank input should never count as well-formed.

Today each text field in the schema table carries only a `MaximumLength`. `Field.Accepts` checks that the property is a JSON string whose UTF-16 length is at most that value. Nothing sets a lower bound, so the empty string always passes. For `sign-in`, `register`, `recovery` and `recovery-confirm` this means a payload such as a login of "" or a password of "" is a well-formed message as far as the codec is concerned. `Build` then turns it into a `SignIn`, `Register`, `StartRecovery` or `CompleteRecovery` intent. Whatever handles those intents has to notice the blank value itself, or it passes a blank credential further on.

The code fields show the same gap from the other side. `Field.Text("code", CodeLength)` allows anything from zero to six characters. The comment on `CodeOf` says so: shorter strings are excluded only there, by its own length test. The schema declares half of the shape and a helper declares the rest.

What I want is a declared minimum next to the declared maximum, so the schema table states the whole accepted length range of each text field in one place. I will give `Field` a `MinimumLength` component and add a three-argument `Field.Text(name, minimumLength, maximumLength)`. The existing two-argument `Text` stays and means a minimum of 0, so `link` and `screen` keep their current behaviour. Their values are checked against the closed `Links` and `AccountScreens` tables in `Build` anyway, and an empty value already fails there. `Field.Flag` sets both lengths to 0, and boolean fields ignore both lengths as before.

For the required account fields I will introduce a public constant `MinimumRequiredLength` of 1, next to the other declared limits. Login, password and email in every account message will use it. The code fields in `register-confirm` and `recovery-confirm` will use `CodeLength` as both minimum and maximum. All of these types are private and the record is positional, so the extra component touches nothing outside this class.

I considered tightening further, for example a real minimum password length for `register`, or a minimal email shape. I am not doing that. The password rule belongs to the account service, and a sign-in must still work for any password the service already accepted. Requiring a non-empty value is a property of the message itself, and that is the codec's job. Whitespace-only values such as "  " still pass. The codec counts characters and does not interpret content, and trimming would silently change what the user typed.

In `Accepts` I will restructure the return into early branches. A non-string field keeps the existing true-or-false check. A string field first needs `JsonValueKind.String`, then its length has to fall in the inclusive range from `MinimumLength` to `MaximumLength`. Reading the length into a local keeps the two comparisons readable instead of chaining them onto the ternary. The comment about boolean fields ignoring `MaximumLength` becomes "both lengths", because that is now what happens.

`CodeOf` keeps its length test. It costs nothing and keeps the helper correct on its own if the schema entry ever changes. Its comment is no longer true, though. The schema now fixes the length at exactly six, so the helper in practice only excludes non-digits. I will reword the comment to say that, with "12345a" as the example.

Two examples show the effect. The message {"type":"sign-in","payload":{"login":"","password":"x","remember":false}} passes every `Accepts` call today and yields `Accepted` with a `SignIn` of login "", password "x", remember false. With the minimum in place, the login field fails `Accepts`, so the intent is null and the result is `Rejected(InvalidPayload, "sign-in")`. That is the same rejection any other invalid payload of that type already gets. For {"type":"register-confirm","payload":{"code":"123"}}, today `Accepts` passes because 3 is at most 6 and `CodeOf` returns null, so the result is `Rejected(InvalidPayload, "register-confirm")`. Afterwards `Accepts` fails first and the result is identical, so code handling is unchanged from the outside and only the place of the decision moves.

The visible difference for callers is therefore limited to empty login, password and email values in the account messages. Those now end as `InvalidPayload` with the message type instead of an accepted intent. Messages with non-empty values, every command, `remember-changed`, `open-link` and `show-screen` parse exactly as before. No property name, message type or wire shape changes, so the user interface page needs no update to keep working. It probably already blocks empty submissions on its side anyway.

Tests should cover the following. An empty login, password or email on each of `sign-in`, `register`, `recovery` and `recovery-confirm` is rejected as `InvalidPayload` with the right type. A one-character value at the boundary is still accepted. A value at exactly the maximum is accepted, and one character more is rejected. A five-character and a seven-character code are both rejected, while "123456" is accepted. An empty `link` or `screen` is still rejected, as it is now.

@@ -21,6 +21,9 @@
     /// <summary>The declared length of an account code.</summary>
     public const int CodeLength = 6;
 
+    /// <summary>The declared minimum of a required account text field: it must not be empty.</summary>
+    public const int MinimumRequiredLength = 1;
+
     /// <summary>The message type property name.</summary>
     private const string TypeProperty = "type";
 
@@ -33,8 +36,8 @@
         ["ui-ready"] = Schema.Command(LauncherUiIntentKind.UiReady),
         ["sign-in"] = new(
             LauncherUiIntentKind.SignIn,
-            Field.Text("login", MaximumLoginLength),
-            Field.Text("password", MaximumPasswordLength),
+            Field.Text("login", MinimumRequiredLength, MaximumLoginLength),
+            Field.Text("password", MinimumRequiredLength, MaximumPasswordLength),
             Field.Flag("remember")),
         ["remember-changed"] = new(
             LauncherUiIntentKind.RememberChanged,
@@ -52,17 +55,21 @@
         ["show-screen"] = new(LauncherUiIntentKind.ShowScreen, Field.Text("screen", 16)),
         ["register"] = new(
             LauncherUiIntentKind.Register,
-            Field.Text("login", MaximumLoginLength),
-            Field.Text("email", MaximumEmailLength),
-            Field.Text("password", MaximumPasswordLength)),
-        ["register-confirm"] = new(LauncherUiIntentKind.ConfirmRegistration, Field.Text("code", CodeLength)),
+            Field.Text("login", MinimumRequiredLength, MaximumLoginLength),
+            Field.Text("email", MinimumRequiredLength, MaximumEmailLength),
+            Field.Text("password", MinimumRequiredLength, MaximumPasswordLength)),
+        ["register-confirm"] = new(
+            LauncherUiIntentKind.ConfirmRegistration,
+            Field.Text("code", CodeLength, CodeLength)),
         ["register-resend"] = Schema.Command(LauncherUiIntentKind.ResendRegistrationCode),
-        ["recovery"] = new(LauncherUiIntentKind.StartRecovery, Field.Text("email", MaximumEmailLength)),
+        ["recovery"] = new(
+            LauncherUiIntentKind.StartRecovery,
+            Field.Text("email", MinimumRequiredLength, MaximumEmailLength)),
         ["recovery-resend"] = Schema.Command(LauncherUiIntentKind.ResendRecoveryCode),
         ["recovery-confirm"] = new(
             LauncherUiIntentKind.CompleteRecovery,
-            Field.Text("code", CodeLength),
-            Field.Text("password", MaximumPasswordLength)),
+            Field.Text("code", CodeLength, CodeLength),
+            Field.Text("password", MinimumRequiredLength, MaximumPasswordLength)),
     };
 
     /// <summary>The account screens accepted by the show-screen message.</summary>
@@ -185,8 +192,8 @@
     /// <summary>The 6-digit ASCII code of a payload, or null when it is not exactly that shape.</summary>
     private static string? CodeOf(JsonElement payload)
     {
-        // Length was bounded to 6 by the schema, but shorter strings and non-digits are only
-        // excluded here; "12345a" and "123" both yield null.
+        // The schema already fixes the length at exactly 6; the length is checked again so this
+        // shape stands on its own, and non-digits are excluded here; "12345a" yields null.
         var value = payload.GetProperty("code").GetString()!;
         return value.Length == CodeLength && value.All(char.IsAsciiDigit) ? value : null;
     }
@@ -224,13 +231,17 @@
     }
 
     /// <summary>One declared payload property.</summary>
-    private sealed record Field(string Name, JsonValueKind Kind, int MaximumLength)
-    {
-        /// <summary>A string property of at most a declared character count.</summary>
-        public static Field Text(string name, int maximumLength) => new(name, JsonValueKind.String, maximumLength);
+    private sealed record Field(string Name, JsonValueKind Kind, int MinimumLength, int MaximumLength)
+    {
+        /// <summary>A string property of at most a declared character count, possibly empty.</summary>
+        public static Field Text(string name, int maximumLength) => Text(name, 0, maximumLength);
+
+        /// <summary>A string property of a declared inclusive character count range.</summary>
+        public static Field Text(string name, int minimumLength, int maximumLength) =>
+            new(name, JsonValueKind.String, minimumLength, maximumLength);
 
         /// <summary>A boolean property.</summary>
-        public static Field Flag(string name) => new(name, JsonValueKind.True, 0);
+        public static Field Flag(string name) => new(name, JsonValueKind.True, 0, 0);
 
         /// <summary>Whether a payload carries this property with an acceptable value.</summary>
         /// <remarks>Booleans accept both JSON tokens at this step; the kind-specific builder reads the value with the matching accessor.</remarks>
@@ -241,10 +252,19 @@
                 return false;
             }
 
-            // Boolean fields ignore MaximumLength, which is set to 0 for them.
-            return Kind == JsonValueKind.String
-                ? value.ValueKind == JsonValueKind.String && value.GetString()!.Length <= MaximumLength
-                : value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+            // Boolean fields ignore both lengths, which are set to 0 for them.
+            if (Kind != JsonValueKind.String)
+            {
+                return value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+            }
+
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            var length = value.GetString()!.Length;
+            return length >= MinimumLength && length <= MaximumLength;
         }
     }
 }
